Each screen type carries a short type string, but no caller can read it or get from such a string back to the screen type. Code that wants to keep a choice of screening modules in a setting or a request has to maintain its own mapping. Please make the short name readable and let callers find a screen type by it, ignoring case and surrounding white space, with a clear error for an unknown name. The duplicate therapy name should lose its odd space. The list of all types must also stop being alterable by whoever asks for it.

Every ScreenType is built from two strings, a short type string and a friendly description. The description comes out through ToString, but the short one goes into the private field type and stops there. No member returns it and no member accepts it. So the class holds an identifier for each module that no caller can use, and the only text a caller can get is a sentence meant for display.

That matters as soon as a choice of modules has to leave the process, for example as a setting or a request field. The caller would have to store the friendly description, which is display wording that somebody may want to reword, or write a private table from strings to static fields. Such a table has to be kept in step with this class by hand, while the class already has both the names and the full list of types.

I want two public members: a TypeName property that returns the short string, and a static FromTypeName that goes the other way. I keep the word type in both because the private field and the existing comments already speak of a type string. ToString stays as it is. Switching it to the short name would need less new surface, but it would change the text of anything that displays a screen type today.

One of the names needs attention before it becomes public. DuplicateTherapy is built with "Duplicate Therapy", and the comment on the fields points out that it is the only one with a space. While the string is private and unread, correcting it to "DuplicateTherapy" costs nothing. Once names have been stored somewhere, the same correction would break saved values. The friendly text, "Duplicate Therapy Screening Module", keeps its space.

I considered leaving the space and having the lookup drop inner spaces as well. That would give the module two accepted spellings and still leave TypeName returning the odd one. One spelling per type is easier to explain, so "Duplicate Therapy" is simply an unknown name for the lookup. It is worth checking whether some configuration already spells it with the space, though it cannot have got that spelling through this class.

The lookup has to return the existing static instance, never a new object. The constructor is private and the class relies on reference equality, and the screening code picks its branch by calling Equals against fields such as ScreenType.DrugDrug and ScreenType.DuplicateTherapy. Indexing the instances already listed in screenTypes gives exactly that, so a type found by name behaves the same in those comparisons as one named directly in code.

For the index I use a dictionary built once from screenTypes, with StringComparer.OrdinalIgnoreCase. A loop over twelve entries would be fast enough, so speed is not the reason. Filling the dictionary with Add means that two types given the same name, even in different case, fail as soon as the class is initialised, where a loop would quietly return the first. The ordinal comparison also keeps the culture of the machine out of the matching. After initialisation the dictionary is only read, so concurrent lookups are safe.

Initialisation order needs care. C# runs static field initialisers in textual order, so screenTypes has to come after the types it lists, and the index has to come after screenTypes. If the index came first, it would be handed a null array and the class would fail to initialise. Nothing in the syntax shows this dependency, so I state it in the comments on both fields. I also make both fields readonly, since neither is meant to be replaced.

GetAll belongs to the same piece of work. Today it returns screenTypes itself, and its own comment admits that any element a caller changes affects every later caller. Suppose one caller runs GetAll()[0] = ScreenType.Pregnancy. At present the next caller finds Pregnancy in position 0 and DrugDrug nowhere in the array. With the lookup in place, DrugDrug could still be found by name while being absent from the list, so the two views of the same set would disagree.

Returning a clone settles that. After the same assignment, the next GetAll()[0] is DrugDrug, because the assignment only touched that caller's copy. The return type remains ScreenType[] and the order is unchanged, so code that loops over the result compiles and sees the same sequence. A read-only collection would express the intent better, but it would change the signature for existing callers. The cost is one small array per call, and the elements are still the shared instances.

For bad input I throw instead of returning null. A misspelt module name in a setting that silently becomes null could end in a screening that never runs, which is the worst outcome in this domain. A null argument gives ArgumentNullException. Anything else that matches no type, including an empty string, gives ArgumentException whose message quotes the text received and lists the accepted names. The list is assembled from screenTypes, so it follows the table when a type is added there.

Some values show the effect. Today the text "drugfood" leads nowhere, because no member takes a string. Under the new code FromTypeName("drugfood") returns ScreenType.DrugFood, and so does " DrugFood ", since I trim the ends; a setting split on commas often leaves such blanks. FromTypeName("DrugFoo") throws with a message starting "Unknown screen type 'DrugFoo'. Expected one of: DrugDrug, DrugFood". ScreenType.DuplicateTherapy.TypeName gives "DuplicateTherapy", and its ToString still gives "Duplicate Therapy Screening Module".

A test should walk GetAll and check that FromTypeName of each TypeName gives back the same reference, which also covers any type added to the table later. It should pin lower case and padded input, the two exceptions, and the spelling of the duplicate therapy name, because from now on that is something callers may store. A last case should overwrite an element of one GetAll result and confirm that a second call is unaffected. The comments that describe the shared array and the space in the name stop being true, so they have to change along with the code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrimeDex.APIShared;
 using BrimeDex.DIF4.Core;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Descriptor class for the possible screen types. This is also responsible for
     /// providing methods and properties to support our screening modules.
+    /// Each type has a short type name, which can be stored and turned back into the type with
+    /// FromTypeName, and a friendly description, which is meant for display only.
     /// </summary>
     public class ScreenType
     {
@@ -48,7 +51,7 @@
         /// <summary>
         /// Duplicate Therapy screening module type.
         /// </summary>
-        public static readonly ScreenType DuplicateTherapy = new ScreenType("Duplicate Therapy", "Duplicate Therapy Screening Module");
+        public static readonly ScreenType DuplicateTherapy = new ScreenType("DuplicateTherapy", "Duplicate Therapy Screening Module");
 
         /// <summary>
         /// Side Effect screening module type.
@@ -71,14 +74,22 @@
         public static readonly ScreenType MorphineEquivalentDose = new ScreenType("MorphineEquivalentDose", "Morphine Equivalent Dose Screening Module");
         
         /// <summary>
-        /// Used for internal indexing in the GetAll()
+        /// Every screen type, in the order GetAll() returns them. Static fields are initialized in
+        /// textual order, so this has to stay below the types it lists.
         /// </summary>
-        private static ScreenType[] screenTypes = new ScreenType[] { DrugDrug, DrugFood, DrugAllergy, Lactation, Pediatric, Geriatric, Pregnancy, DuplicateTherapy, SideEffect, DrugDisease, AcetaminophenDailyMax, MorphineEquivalentDose };
+        private static readonly ScreenType[] screenTypes = new ScreenType[] { DrugDrug, DrugFood, DrugAllergy, Lactation, Pediatric, Geriatric, Pregnancy, DuplicateTherapy, SideEffect, DrugDisease, AcetaminophenDailyMax, MorphineEquivalentDose };
+
+        /// <summary>
+        /// The screen types by type name, ignoring case. Built from screenTypes, so this has to
+        /// stay below that field.
+        /// </summary>
+        private static readonly Dictionary<string, ScreenType> screenTypesByName = IndexByTypeName(screenTypes);
 
         /// <summary>
         /// The constructor is private, so the twelve static fields are the only instances.
-        /// Reference equality is therefore sufficient to compare them. Note that DuplicateTherapy's
-        /// type string contains a space, unlike the others.
+        /// Reference equality is therefore sufficient to compare them. The type string is public
+        /// through TypeName and callers may store it, so it must be unique ignoring case and
+        /// should not be changed.
         /// </summary>
         private string type;
         private string description;
@@ -95,14 +106,69 @@
         }
 
         /// <summary>
+        /// The short name of this screening module, as accepted by FromTypeName.
+        /// </summary>
+        public string TypeName
+        {
+            get { return type; }
+        }
+
+        /// <summary>
         /// Obtains an array of ScreeningTypes.
         /// </summary>
         /// <returns>An array of all valid ScreeningTypes.</returns>
         public static ScreenType[] GetAll()
         {
-            // Returns the shared static array itself. Any element a caller changes affects every
-            // later caller.
-            return screenTypes;
+            // Returns a copy, so a caller that changes an element affects nobody else.
+            return (ScreenType[])screenTypes.Clone();
+        }
+
+        /// <summary>
+        /// Finds a screen type by its short name.
+        /// </summary>
+        /// <param name="typeName">The TypeName to find. Case and surrounding white space are ignored.</param>
+        /// <returns>The matching static instance, never null.</returns>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">No screen type has this name.</exception>
+        public static ScreenType FromTypeName(string typeName)
+        {
+            if (typeName == null)
+            {
+                throw new ArgumentNullException("typeName");
+            }
+
+            ScreenType screenType;
+            if (!screenTypesByName.TryGetValue(typeName.Trim(), out screenType))
+            {
+                throw new ArgumentException("Unknown screen type '" + typeName + "'. Expected one of: " + JoinTypeNames() + ".", "typeName");
+            }
+            return screenType;
+        }
+
+        /// <summary>
+        /// Builds the lookup table for FromTypeName. Add throws if two types share a name.
+        /// </summary>
+        private static Dictionary<string, ScreenType> IndexByTypeName(ScreenType[] types)
+        {
+            Dictionary<string, ScreenType> index = new Dictionary<string, ScreenType>(StringComparer.OrdinalIgnoreCase);
+            foreach (ScreenType screenType in types)
+            {
+                index.Add(screenType.type, screenType);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Lists all type names, separated by commas, for use in messages.
+        /// </summary>
+        private static string JoinTypeNames()
+        {
+            string[] names = new string[screenTypes.Length];
+            for (int i = 0; i < screenTypes.Length; i++)
+            {
+                names[i] = screenTypes[i].type;
+            }
+            return string.Join(", ", names);
         }
 
         #region Object Members
@@ -113,7 +179,7 @@
         /// <returns>A friendly name for this screening module.</returns>
         public override string ToString()
         {
-            // Returns the friendly description, not the short type string.
+            // Returns the friendly description. The short type string is available as TypeName.
             return description;
         }
 
